When a table has no numbered caption of its own, the continuation caption is worked out from the paragraphs before it, but an appendix is noticed only if its heading uses the template's marker style. In a document where someone typed "附录 B" in an ordinary style, the continuation of an appendix table gets a body number such as "表 7（续）" instead of "表 B.2（续）". Such plain appendix headings should count too. Documents whose template markers already supply a letter must keep their present captions, and a table cell that merely says "附录 B" must not be taken for a heading.

The fallback scan in BuildContinuationText visits every paragraph before the table and keeps two things: the appendix letter with the paragraph where counting should start, and a running count of numbered captions that are not continuations. The letter is only ever set for a paragraph in the template's marker style. Other styles in the same appendix family move the counting start while the letter is still null, but they never supply a letter. A paragraph in any other style contributes nothing to appendix detection, whatever it says.

That is the cause of the wrong caption. The appendix form needs both a start above zero and a non-empty appendixCode, so a hand-typed heading leaves the scan with a body number. Take five numbered captions in the body, a paragraph "附录 B" in an ordinary style, then two numbered captions before the table. Today appendixCode stays null, countedTableCaptions reaches 7, and the result is "表 7（续）". With the heading recognised, counting starts at that paragraph, finds two captions, and gives "表 B.2（续）".

I don't want to simply drop the style test and reuse the marker's pattern everywhere. That suits a marker paragraph, where the style already says what the text is, but in ordinary prose it would fire on any sentence mentioning an appendix. For plain paragraphs the whole text has to be the heading: 附录, one letter, and optionally a bracketed 规范性 or 资料性, with or without a trailing 附录 inside the brackets. So "附录 B" and "附录 b（资料性）" both yield "B", while "附录 B 给出了试验方法" yields nothing. The match is anchored at both ends for this reason.

The anchoring has a cost I accept. A heading with its title in the same paragraph, such as "附录 B（资料性）试验方法", is not recognised and still gets a body number. A table-of-contents entry has much the same shape, with a title and page number after the letter, and it sits ahead of all the body tables. Accepting it would put ordinary tables into the last appendix in the contents, which is worse than the gap that remains.

Table cells are the other false positive that matters. A cell whose entire content is "附录 B" is perfectly ordinary in a cross-reference column, and the scan goes over cell paragraphs as well. Once the text matches, I therefore ask whether the paragraph's range belongs to any table and reject it if it does. Doing the text test first keeps that extra COM call to the few paragraphs that look like headings, instead of paying for it on each one. If the call throws, it happens inside the scan and is handled like any other failure there.

The plain result goes into its own pair of variables, not straight into appendixCode. If it shared that variable, a plain "附录 C" after a styled marker for B would override the marker, and a plain heading found first would stop the other appendix styles from setting the start. Kept apart, it is consulted only after the loop and only when no marker supplied a letter, so templated documents with a marker before the table get the caption they get now. Among plain headings the last one wins, which is the rule markers already follow. When the fallback applies, it replaces both letter and start, since a start left by some other appendix style would not belong to that letter.

The signature stays as it is, so the split and continue-table paths that call this method pick up the better caption without any change of their own. The header comment should mention the second source of the letter, and the remark about where counting restarts should cover headings as well as markers.

A test should pin the 5-plus-2 example to "表 B.2（续）", the same layout with the heading text inside a table cell to a body number, and a prose sentence beginning with "附录 B" to a body number too. One more case should place a styled marker for B before a plain "附录 C" and expect the letter B. Two plain headings in a row, A then B, should give B with the count starting at the second.

@@ -3,7 +3,9 @@
  * and finds the table that comes before a given position. BuildContinuationText first reuses the
  * table's own caption when it normalizes to one that carries a number. Otherwise it scans every
  * paragraph before the table, tracking the latest appendix letter and counting numbered captions
- * that are not continuations, and formats "表 N（续）" or "表 X.N（续）".
+ * that are not continuations, and formats "表 N（续）" or "表 X.N（续）". The appendix letter comes
+ * from the template's marker style or, when no marker gives one, from a plain heading paragraph
+ * such as "附录 B".
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
                 int pCount = (int)doc.Range(0, table.Range.Start).Paragraphs.Count;
                 string appendixCode = null;
                 int appendixBodyStart = 0;
+                // Headings typed without the template style are kept apart from the markers.
+                string plainAppendixCode = null;
+                int plainAppendixStart = 0;
                 int countedTableCaptions = 0;
                 for (int pi = 1; pi <= pCount; pi++)
                 {
@@ -67,13 +72,29 @@
                         if (appendixCode == null)
                             appendixBodyStart = pi;
                     }
+                    else
+                    {
+                        string headingCode = GetPlainAppendixCode(doc, pi, pText);
+                        if (headingCode != null)
+                        {
+                            // As with the markers, the last heading before the table wins.
+                            plainAppendixCode = headingCode;
+                            plainAppendixStart = pi;
+                        }
+                    }
                     if (Patterns.TableCaptionNumber.IsMatch(pText) && !IsContinuationCaption(pText))
                         countedTableCaptions++;
+                }
+                // A plain heading counts only when no template marker supplied a letter.
+                if (appendixCode == null && plainAppendixCode != null)
+                {
+                    appendixCode = plainAppendixCode;
+                    appendixBodyStart = plainAppendixStart;
                 }
                 if (appendixBodyStart > 0 && !string.IsNullOrEmpty(appendixCode))
                 {
                     int appendixTableIndex = 0;
-                    // Counting restarts at the appendix marker paragraph, so two numbered captions
+                    // Counting restarts at the appendix marker or heading, so two numbered captions
                     // after it give "表 B.2（续）".
                     for (int pi = appendixBodyStart; pi <= pCount; pi++)
                     {
@@ -89,6 +110,22 @@
             catch { }
             // Any COM or parsing failure falls through to this default.
             return "表 1（续）";
+        }
+
+        // The whole paragraph must be the heading, for example "附录 B" or "附录 B（资料性）", so
+        // sentences that mention an appendix and table-of-contents entries do not match.
+        private static readonly Regex PlainAppendixHeading = new Regex(
+            @"^\s*附录\s*([A-Za-z])\s*(?:[（(]\s*(?:规范性|资料性)(?:附录)?\s*[）)])?\s*$");
+
+        private static string GetPlainAppendixCode(dynamic doc, int paraIndex, string pText)
+        {
+            Match headingMatch = PlainAppendixHeading.Match(pText);
+            if (!headingMatch.Success)
+                return null;
+            // A table cell may hold just "附录 B" as a cross-reference; that is not a heading.
+            if ((int)doc.Paragraphs[paraIndex].Range.Tables.Count > 0)
+                return null;
+            return headingMatch.Groups[1].Value.ToUpperInvariant();
         }
 
         private static object FindPreviousTable(dynamic doc, int beforePosition)
